DbSet.FromDbReader always reads the whole result set into a list before the caller sees a single entity. Code that wants only the first entity, or that handles a large result row by row, still pays for every row in time and memory. Please add a public StreamFromDbReader that hands out entities while the rows are being read and stops reading when the caller stops. A missing column should still fail at the call itself, and stopping partway must not lose entities. FromDbReader keeps its signature and its results.

FromDbReader creates a list, hooks OnEntityRead so that every first read adds the entity to that list, and then loops with while( reader.Read() ) until the reader is exhausted. Only after that loop does it return. Nothing can leave the method earlier, because the list is its only output.

That matters for how it is used. I know of callers that write set.FromDbReader(reader).First(), and others that pass the list on as a List<TEntity>. The first group materialises everything to keep one object. For the second group a list is right, so FromDbReader has to stay as it is for them: same name, same return type, same contents and order.

Take a reader with three rows that map to three different entities. Today FromDbReader calls Read four times, three returning true and one returning false, and First() then picks the first of three built objects. With a streaming method, a caller that takes one entity causes exactly one Read call and one row of mapping work. FromDbReader, built on top of the stream, still makes the four calls and returns the same three entities.

The simplest idea would be to change FromDbReader itself to return a lazy sequence. That breaks callers that need a List<TEntity>, and it silently moves the reading to a moment when the reader may already be disposed. A row limit parameter is another option, but it forces the caller to know the number beforehand and does nothing for someone who processes a long result and wants to keep memory flat. So I prefer a separate public method, StreamFromDbReader, with FromDbReader as a thin collector over it. That leaves one copy of the mapping loop.

The obvious trap is deferred execution. If StreamFromDbReader were itself an iterator, nothing in it would run until the first MoveNext, so a missing column would surface somewhere inside the caller's loop. The existing comment promises that GetOrdinal fails before any row is read, and I want the stricter reading of that: it fails at the call. I therefore keep the model lookup, the EntityReader, the ordinals and the PartialDbReader in an ordinary method and move only the row loop into a private iterator, StreamRows. For FromDbReader the distinction is invisible, since it enumerates immediately.

The next question is when an entity may be handed out. The OnEntityRead callback fires in the middle of Read, while the do loop over NextRecord may still be going and OnDone has not been called. I cannot yield from inside a lambda anyway, and I would not want to, because the row is not finished at that point. So the callback puts the entity in a queue, the row runs through to OnDone as it does now, and only then are the queued entities yielded.

One row can produce more than one entity, because the inner loop continues as long as NextRecord returns true. That is why the buffer is a Queue and not a single variable. The queue also keeps the order: entities come out in the order the callback saw them, which is the order in which the list is filled today. Since the firstRead check stays in front of the enqueue, an entity that turns up again in a later row is still delivered once.

Suppose row one produces A and B, and row two produces A again and then C. Today the result is a list of A, B, C. Streaming gives A, B, C as well. Now suppose the caller stops after A and later enumerates the same sequence again. The reader is already past row one, so B exists only in the queue. If the loop drained the queue just after each row, B would come out late, and with no second row it would never come out at all. I therefore drain at the top of the loop, before calling Read. The second enumeration then yields B without touching the reader, reads row two and yields C.

For that to work the queue has to belong to the sequence and not to one enumeration, so it is created in StreamFromDbReader next to the EntityReader whose callback fills it. Dequeuing happens before the entity is handed over, so resuming never repeats one. The consequence is that enumerating again continues instead of starting over. A data reader only moves forward, so this is the honest behaviour, but it differs from what people expect of an IEnumerable and belongs in the comment. After an exception within a row the queue could hold entities of a half-read row, so the comment should also say that a failed sequence is to be abandoned.

Ownership of the reader does not change. The present loop does not close it, and the new one does not either, whether enumeration finishes or stops early. What is new is that the reader must remain open for as long as the caller is still enumerating, whereas with FromDbReader it can be disposed as soon as the method returns. Entities are probably attached to the context as EntityReader reads them, so a caller that stops early would also find only the rows read so far being tracked. That follows naturally from not reading the rest.

The comments need attention along with the code. The file header credits FromDbReader with turning rows into entities, and the method's summary describes the ordinals and the row loop, all of which now belongs to the streaming method. The sentence about OnEntityRead adding to a list becomes false and has to speak of queuing. FromDbReader gets a short summary of its own that says it reads to the end.

A test should use a reader that counts Read calls. It should pin down that taking one entity from three rows costs one call, that FromDbReader still returns all three in order, that a missing column throws from StreamFromDbReader before any enumeration and with zero Read calls, and that a reader with no rows gives an empty sequence. If a mapping that yields two entities from one row is at hand, stopping after the first and resuming should give the second.

@@ -1,8 +1,8 @@
 /*
  * Typed entry point to one entity type. LINQ operators run through a queryable created lazily from
  * the context's query provider, while Add, Remove and AddClone forward to the context's change
- * tracking. FromDbReader turns the rows of an already executed command into entities, using the
- * mapping from the model.
+ * tracking. StreamFromDbReader turns the rows of an already executed command into entities, one row
+ * at a time, using the mapping from the model. FromDbReader collects all of them into a list.
  */
 using LinqKit;
 using System.Data;
@@ -28,20 +28,38 @@
     Expression IQueryable.Expression => EntityQueryable.Expression;
 
     /// <summary>
-    /// Column ordinals are looked up once, in the order of the type's table fields, so
-    /// PartialDbReader index i reads the i-th table field. A column the reader lacks makes
-    /// GetOrdinal fail before any row is read. For each row a fresh RecordReader is initialised,
-    /// then read until NextRecord returns false. OnEntityRead adds an entity only on its first
-    /// read, so no entity is listed twice.
+    /// Reads all remaining rows of the reader and returns their entities as one list, in the order
+    /// in which StreamFromDbReader yields them. The reader is not closed.
     /// </summary>
     public List<TEntity> FromDbReader( IDataReader reader) {
         List<TEntity> entities = new List<TEntity>(1);
+
+        foreach( var entity in StreamFromDbReader(reader) ) {
+            entities.Add(entity);
+        }
+
+        return entities;
+    }
+
+    /// <summary>
+    /// Yields entities while the rows are being read, and reads no further than the caller
+    /// enumerates. The reader must stay open until then; closing it is up to the caller.
+    /// Column ordinals are looked up once, in the order of the type's table fields, so
+    /// PartialDbReader index i reads the i-th table field. A column the reader lacks makes
+    /// GetOrdinal fail in this call, before any row is read. OnEntityRead queues an entity only on
+    /// its first read, so no entity is yielded twice.
+    /// The reader only moves forward: enumerating the result again continues where the previous
+    /// enumeration stopped. After an exception the result must not be enumerated again.
+    /// </summary>
+    public IEnumerable<TEntity> StreamFromDbReader( IDataReader reader) {
+        // Entities of rows already read that the caller has not taken yet.
+        var pending = new Queue<TEntity>();
 
         var entityType = _dbcontext.Model.Find(typeof(TEntity));
         var entityReader = new EntityReader( _dbcontext, entityType );
         entityReader.OnEntityRead = (parent, child, firstRead) => {
             if (firstRead) {
-                entities.Add((TEntity)child);
+                pending.Enqueue((TEntity)child);
             }
         };
 
@@ -52,9 +70,33 @@
         }
 
         var partialDbReader = new PartialDbReader( reader, ordinals.ToArray());
+
+        return StreamRows(reader, partialDbReader, entityReader, pending);
+    }
+
+    /// <summary>
+    /// The deferred part of StreamFromDbReader. For each row a fresh RecordReader is initialised,
+    /// then read until NextRecord returns false. The entities of a row are yielded only after
+    /// OnDone, when the row has been read completely.
+    /// </summary>
+    private static IEnumerable<TEntity> StreamRows(
+        IDataReader reader,
+        PartialDbReader partialDbReader,
+        EntityReader entityReader,
+        Queue<TEntity> pending ) {
         var dummy = new object();
 
-        while( reader.Read() ) {
+        while( true ) {
+            // Drained before the next Read, so that entities left over from an enumeration that
+            // stopped within a row come first.
+            while( pending.Count > 0 ) {
+                yield return pending.Dequeue();
+            }
+
+            if( !reader.Read() ) {
+                yield break;
+            }
+
             var recordReader = new RecordReader(partialDbReader);
 
             recordReader.Restart();
@@ -67,8 +109,6 @@
 
             entityReader.OnDone();
         }
-
-        return entities;
     }
 
     IQueryProvider IQueryable.Provider => EntityQueryable.Provider;
